The Load method of the Exchange settings service object always reports the tenant domain from the service type's config, even though a service instance can hold its own. Callers should be able to optionally name a service instance and get its tenant domain where one is set. An unknown instance should fail clearly. Calls without an instance must behave as before.

Load fills its row from the deserialized type settings, and the tenant domain is simply `es.TenantDomain`. The schema declares no input for Load, so a caller interested in one particular instance has no way to say so. If the type config holds "contoso.com" and an instance's metadata holds "fabrikam.com" under `Constants.ConfigKeyTenantDomain`, Load answers "contoso.com" for everyone. The caller then has to fetch the instance's value separately and decide which one wins.

I let Load accept the existing service instance guid property as an optional input. When it is supplied, the instance XML is read over the connection Load already has open, and the metadata value replaces the type's domain if the key is present. With the example above, passing that instance's guid gives "fabrikam.com", while passing nothing still gives "contoso.com". I prefer this to a separate method because the app ids and trust url belong in the same row, and those keep coming from the type config. Reusing a declared property also means no new property name is needed.

An instance without the key falls back to `es.TenantDomain`, since the type's value is the sensible default. A guid that matches no instance throws a `BrokerException` with the service instance not found message; quietly returning the type's domain would hide a mistyped guid. The throw happens before the row is added. An all-empty guid counts as not supplied. That relies on `GetValue<Guid>` with `false` returning the default value when the input is absent, which is probably so but has to be checked.

The schema must declare the input as not required, so existing callers of Load remain valid, and the comment there that says all values come from the config JSON needs to change too. Already registered services probably need a refresh before the new input appears. Tests should pin down four cases: no guid, an instance with its own domain, an instance without one, and an unknown guid.

@@ -125,7 +125,30 @@
         row.SetValue(Constants.ServiceProps.PropAppId, es.AppId);
         row.SetValue(Constants.ServiceProps.PropMSGraphAppId, es.MSGraphAppId);
         row.SetValue(Constants.ServiceProps.PropTrustUrl, es.TrustUrl);
-        row.SetValue(Constants.ServiceProps.PropTenantDomain, es.TenantDomain);
+        // When the optional instance guid is given, a tenant domain held by that instance takes
+        // precedence over the service type's value. An unknown guid throws.
+        var tenantDomain = es.TenantDomain;
+        Guid instanceGuid = ExecutingServiceObject.GetValue<Guid>(Constants.ServiceProps.PropServiceInstanceGuid, false);
+        if (instanceGuid != Guid.Empty)
+        {
+          string instanceXml = ps.Connection.GetServiceInstance(instanceGuid);
+          if (string.IsNullOrEmpty(instanceXml))
+          {
+            throw new BrokerException(string.Format(ExceptionMessage.ServiceInstanceNotFoundException, instanceGuid));
+          }
+
+          var instance = new ServiceInstance();
+          using (var xr = System.Xml.XmlReader.Create(new StringReader(instanceXml)))
+          {
+            instance.ReadXml(xr);
+          }
+
+          if (instance.MetaData.HasValue(Constants.ConfigKeyTenantDomain))
+          {
+            tenantDomain = instance.MetaData.GetValue<string>(Constants.ConfigKeyTenantDomain);
+          }
+        }
+        row.SetValue(Constants.ServiceProps.PropTenantDomain, tenantDomain);
         resultTable.Rows.Add(row);
       }
     }
@@ -382,9 +405,11 @@
 
       // Methods
       var m = SoFactory.CreateMethod(Method.Load, CommonNameOf.MethodLoad, MethodType.Read);
-      // Load returns the four values copied from the config JSON. The tenant id is returned only
-      // by GetTenantIdByDomain.
-      so.Methods.Create(m)
+      // Load returns four values from the config JSON, with the tenant domain taken from the
+      // optional service instance when it holds one. The tenant id is returned only by
+      // GetTenantIdByDomain.
+      so.Methods.Create(m)
+          .AddInput(Constants.ServiceProps.PropServiceInstanceGuid, false)
           .AddReturn(Constants.ServiceProps.PropAppId)
           .AddReturn(Constants.ServiceProps.PropMSGraphAppId)
           .AddReturn(Constants.ServiceProps.PropTrustUrl)
